A node's animation track can end up with two or more keys at the same time. Adding a key at a time the track already holds keeps the old key and puts the new one after it. The converter adds rotate and translate keys at frame numbers that can probably coincide, such as the end frame, and the exporter passes every key on to the output curves. The result is zero-length segments where the value the track holds at that moment is ambiguous. Each track should hold at most one key per time, with the most recently added value winning.

Today both InsertKey overloads scan the track from the front and insert the new key before the first key whose time is strictly greater than the new time. If no such key exists, they append it. An equal time never stops the scan, so a key at a time the track already has is placed after the existing keys at that time. The block comment states this outright: keys with the same time are kept, not replaced. So the ordering is stable, but nothing prevents duplicates, and they pile up whenever callers add a key twice at one frame.

That is a real hazard for this class's job, which is to be the keyframe track of a node. A track is a function of time. Two keys at time t with different values give no single answer to what the node looks like at t. An interpolating consumer sees a zero-length segment between them. Depending on how it evaluates, it either divides by a zero interval or silently picks whichever key it meets first or last. The FBX exporter feeds TranslateKeyList, RotateKeyList and ScaleKeyList straight into AddKeys and walks VisibilityKeyList key by key. Curve formats of that kind probably expect strictly increasing key times, so duplicates leave this class as ill-formed data.

The duplicates are not hypothetical. The converter calls AddRotateKey(k2, rot), AddRotateKey(endFrame, rot) and AddRotateKey(endFrame + 1, rot) for the same track. It also calls AddTranslateKey(k2, p1) followed by AddTranslateKey(endFrame, ...). If k2 is the last frame, these collide. There is a second path too: it copies another animation's TranslateKeyList into a new one with AddTranslateKey. If that target already has a key at one of those times, it gets a second one.

A concrete case: a rotate track holds times 0, 1 and 2, and AddRotateKey(1, v) is called. Under the present lines, index 0 has time 0 and index 1 has time 1, and neither is greater than 1. Index 2 has time 2, which is, so the key goes in at index 2. The track becomes 0, 1, 1, 2 with four keys, and the old value at time 1 survives beside the new one. Under the new rule, the scan stops at index 1 because its time equals 1. It overwrites that element with the new value, and the track stays 0, 1, 2 with three keys. Adding time 1.5 to the same 0, 1, 2 track stops at index 2, whose time 2 is greater. It inserts there, giving 0, 1, 1.5, 2, exactly as before.

The rule I want is "last write wins". Each Add call states that the node should have this value at this time. A later call for the same time is naturally a correction of the earlier one. Keeping the first value and dropping the new one would make the most recent Add call silently ineffective. That surprises callers more, and it would break the converter's pattern of setting a value and then setting a final one at the end frame. Keeping both, as today, is the behaviour I am removing.

The way I get there stays with the shape of the existing code. I keep the linear scan, but it now stops at the first key whose time is not earlier than the new one. If that key's time equals the new time, the element is assigned in place with a fresh key; otherwise the new key is inserted in front of it. List of a struct type supports assignment through its indexer, and each key is a struct, so replacing the element is a plain value store with no shared reference to worry about. The special case for an empty list goes away. With a count of zero the loop does not run and the trailing Add appends, which is what the removed branch did. That keeps one path instead of two.

I considered switching to a binary search. The comparisons would be cheaper for long tracks, but it is a separate concern from correctness. It also needs care to land on the right element among equal times, and since a track can no longer contain equal times after this change, that subtlety disappears anyway. The scan cost is unchanged from today. I also considered removing duplicates later, when the read-only lists are handed out. Those wrappers are built once in the constructor over the live lists and must keep reflecting them, so the invariant has to hold in the backing list itself. InsertKey is the only place that writes to it.

The bool overload for visibility gets exactly the same treatment. Two visibility keys at one time are just as contradictory as two vector keys, and the two overloads are meant to follow the same ordering rule, as the existing comment in the bool version says. I keep the two overloads as parallel code rather than merging them into a generic helper, matching how the file is already written.

Edge cases. The comparison is exact float equality, so keys at 1.0 and 1.0000001 remain distinct keys. That is deliberate, because callers pass frame numbers and copied key times, which match exactly when they are meant to. Snapping to a tolerance would invent merges the caller did not ask for. A NaN time behaves as before: it is neither equal to nor less than anything, so it is still appended at the end. I leave that alone because it is outside this fix. Existing callers that never add two keys at one time see no difference at all: the same keys, the same order, the same counts. That covers most of the converter's paths and the exporter, which only reads.

Several comments become false and need mending. The block comment inside the vector InsertKey describes the duplicate-keeping rule and its 0, 1, 1, 2 example. The comment in the bool overload says duplicates go after the existing ones. The file header says only that tracks are kept sorted. The Add methods' comments should also mention that a key at an existing time replaces that key's value, since a caller of AddTranslateKey, AddRotateKey, AddScaleKey or AddVisibilityKey now observes this directly through the key lists.

A test should pin down several behaviours. Adding keys out of order still produces a sorted track. Adding a second key at an existing time leaves the count unchanged and exposes the new value at the old index. Adding at a time between existing keys still inserts between them. The first key on an empty track is appended. Each of these should run against a vector track and the visibility track. Another case to pin down is that a wrapper obtained before the replacement shows the new value afterwards. That confirms the change goes through the live list the read-only view sits on.

@@ -1,6 +1,8 @@
 /*
  * Holds the keyframe tracks for one node: translate, rotate and scale as Vector3 keys, and
- * visibility as bool keys. Each track is kept sorted by time as keys are inserted. Callers add
+ * visibility as bool keys. Each track is kept sorted by time as keys are inserted and holds at
+ * most one key per time: adding a key at a time the track already has replaces that key's value,
+ * so the most recently added value wins. Callers add
  * keys through the Add methods and read them through read-only wrappers made once in the
  * constructor over the live lists, so keys added later show up through the same wrapper objects.
  */
@@ -77,48 +79,53 @@
         //---------------------------------------------------------
         private void InsertKey(List<VectorKey> keyList, float time, Vector3 value)
         {
-            // Linear scan: the new key goes before the first key with a strictly greater time, so
-            // a duplicate time lands after the existing equal keys. For example, inserting 1 into
-            // times 0, 1, 1, 2 places it at index 3. Keys with the same time are kept, not
-            // replaced.
+            // Linear scan for the first key whose time is not earlier than the new one. If that key
+            // has exactly the same time, its value is overwritten so a track never holds two keys at
+            // one time; otherwise the new key is inserted in front of it. For example, adding time 1
+            // to times 0, 1, 2 replaces the value at index 1 and the count stays 3, while adding
+            // 1.5 inserts at index 2.
             int n = keyList.Count;
-            if (n == 0) {
-                keyList.Add(new VectorKey(time, value));
-                return;
+            for (int i = 0; i < n; i++) {
+                float t = keyList[i].time;
+                if (t == time) {
+                    keyList[i] = new VectorKey(time, value);
+                    return;
+                }
+                if (t > time) {
+                    keyList.Insert(i, new VectorKey(time, value));
+                    return;
+                }
             }
+            // No key has the same or a later time (or the list is empty), so the new key is
+            // appended at the end.
+            keyList.Add(new VectorKey(time, value));
+        }
+
+        //---------------------------------------------------------
+        /// <summary>
+        /// boolのキーを挿入（昇順）
+        /// </summary>
+        /// <param name="keyList"></param>
+        /// <param name="time"></param>
+        /// <param name="value"></param>
+        //---------------------------------------------------------
+        private void InsertKey(List<BoolKey> keyList, float time, bool value)
+        {
+            // Same ordering rule as the Vector3 track: a key at an existing time replaces that
+            // key's value, any other key goes before the first key with a later time.
+            int n = keyList.Count;
             for (int i = 0; i < n; i++) {
-                if (keyList[i].time > time) {
-                    keyList.Insert(i, new VectorKey(time, value));
+                float t = keyList[i].time;
+                if (t == time) {
+                    keyList[i] = new BoolKey(time, value);
+                    return;
+                }
+                if (t > time) {
+                    keyList.Insert(i, new BoolKey(time, value));
                     return;
                 }
             }
-            // No key has a later time, so the new key is appended at the end.
-            keyList.Add(new VectorKey(time, value));
-        }
-
-        //---------------------------------------------------------
-        /// <summary>
-        /// boolのキーを挿入（昇順）
-        /// </summary>
-        /// <param name="keyList"></param>
-        /// <param name="time"></param>
-        /// <param name="value"></param>
-        //---------------------------------------------------------
-        private void InsertKey(List<BoolKey> keyList, float time, bool value)
-        {
-            int n = keyList.Count;
-            if (n == 0) {
-                keyList.Add(new BoolKey(time, value));
-                return;
-            }
-            // Same ordering rule as the Vector3 track, including duplicate times going after the
-            // existing ones.
-            for (int i = 0; i < n; i++) {
-                if (keyList[i].time > time) {
-                    keyList.Insert(i, new BoolKey(time, value));
-                    return;
-                }
-            }
+            // Empty list, or every key is earlier: append at the end.
             keyList.Add(new BoolKey(time, value));
         }
 
@@ -131,7 +138,8 @@
         //---------------------------------------------------------
         public void AddTranslateKey(float time, Vector3 value)
         {
-            // Keys can arrive in any time order; the insertion keeps the track sorted.
+            // Keys can arrive in any time order; the insertion keeps the track sorted, and a key at
+            // a time already on the track replaces that key's value.
             InsertKey(translateList, time, value);
         }
 
@@ -144,6 +152,7 @@
         //---------------------------------------------------------
         public void AddRotateKey(float time, Vector3 value)
         {
+            // A key at a time already on the track replaces that key's value.
             InsertKey(rotateList, time, value);
         }
 
@@ -156,6 +165,7 @@
         //---------------------------------------------------------
         public void AddScaleKey(float time, Vector3 value)
         {
+            // A key at a time already on the track replaces that key's value.
             InsertKey(scaleList, time, value);
         }
 
@@ -168,7 +178,8 @@
         //---------------------------------------------------------
         public void AddVisibilityKey(float time, bool value)
         {
-            // Visibility is its own bool track, sorted the same way as the vector tracks.
+            // Visibility is its own bool track, sorted the same way as the vector tracks, with a key
+            // at an existing time replacing that key's value.
             InsertKey(visibilityList, time, value);
         }
 
